When something goes wrong with an image attachment on the deficiency edit page, nothing records why. A preview that cannot be loaded shows the generic "no image available" picture whatever the cause. A converter or parameter resource that is missing, or is of the wrong kind, silently leaves the Remove button's visibility binding without it. Please make both problems diagnosable from the log: what failed to load and why, and which resource was unusable and in what way. A page with many attachments must not repeat the same resource message for each one. What the page displays should stay the same.

Two kinds of failure disappear in this template. The first is a preview that does not load: the CachedImage has an ErrorPlaceholder of no_image_available.png, so a deleted file, a refused download and a corrupt picture all end up looking identical. The second is a resource lookup that comes back empty: FindResource ends in a bare return null, and the visibility binding for the Remove button simply carries on without its converter or parameter. The existing comment above that binding already admits this. In neither case is there anything to read afterwards.

For the image, the control itself knows the cause. CachedImage raises an Error event whose arguments carry the exception, and nothing here subscribes to it. That is the right place to listen, because the binding on ImageAttachment.ImagePreviewImageSource only hands over a source and never learns how loading went. Checking the source myself before binding would duplicate the library's work and still miss decoding and network errors.

The exception alone is not enough when a page holds several attachments, so the message also needs to say which source failed. I read image.Source at the time of the event and describe it by kind: the path for a file, the address for a remote picture, and just the type name for anything else, such as a stream. For a remote address I leave out the query, since it can be long and can carry access values that have no business in a log. The part up to the path is enough to identify the picture.

As an example, take an attachment whose source is a FileImageSource for site42.jpg, and that file is gone. Under the present lines the user sees the placeholder and the log gets nothing from this page. Under the new lines the placeholder is the same, and there is a warning starting "Preview failed to load from file 'site42.jpg': " followed by the exception text, including its stack trace. If the event ever arrives without an exception, the message says so rather than ending in a blank.

The resource side has two distinct faults that currently collapse into one null. A key can be absent, or it can be present with a value that is not an IValueConverter, in which case the "as" cast quietly produces null. The person fixing it needs to know which, because one means a missing entry and the other a wrong entry. So the not-found case is reported where FindResource gives up, and the wrong-type case is reported by a small converter lookup that wraps it and names the actual type. That wrapper stays quiet when the resource itself is null, because FindResource has already reported the missing key.

Take IntToBool absent from both dictionaries. Today FindResource returns null, the binding is built with a null converter, and nothing is said. Afterwards the binding is built with the same null converter, but the log holds "Resource 'IntToBool' was not found in the page's or the application's resources." If the key instead maps to a plain string, the message reads "Resource 'IntToBool' is a System.String, not an IValueConverter." When Application.Current is null the wording changes to say there was no application to search, which points at start-up order or a test host rather than at a missing entry.

Repetition is the main trap. The template is probably built once for every attachment row, so a missing key on a page with five pictures would give five identical warnings. I keep a set of keys already reported on the page instance and log each only once. I prefer an instance field to a static one because page resources belong to the page, and a freshly opened page deserves its own report. Image failures are not limited this way, since each one concerns a particular picture.

For the destination I use the Xamarin.Forms warning log rather than Debug.WriteLine. Debug calls are compiled out of release builds, which is where a missing picture is hardest to explain, and the framework's own binding warnings go through the same log, so related messages sit together. I import it under an alias because Log is a common name that could easily clash with something in the program.

One limit is worth accepting. If the row is given another item between the failure and the event, image.Source may already be the newer source, so the named source is a strong hint rather than proof. The exception still belongs to the failed load. I also do not rethrow or swap placeholders, because the request is for diagnosis only, and both lookups still return what they return now.

A test should add a log listener, build the template several times without IntToBool, and expect exactly one warning naming that key. A second should register a non-converter under the key and expect the type in the message. A third should raise an image error for a file source and for an address with a query, checking that the path appears and the query does not.

@@ -4,16 +4,25 @@
  * the button's visibility bind to the attachment item. Tapping the image or the button runs
  * commands on the page's own view model and passes that item along. FindResource supplies the
  * converter and parameter for the visibility binding, searching the page's resources before the
- * application's.
+ * application's. Previews that fail to load and resources that cannot be used are reported as
+ * warnings in the Xamarin.Forms log.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using PrileLix.CustomControls;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace PrileLix.Punchlist
 {
     public partial class DeficiencyEditPage : BackButtonOverride
     {
+        private const string ImageAttachmentLogCategory = "DeficiencyImageAttachment";
+
+        // Keys already reported by this page, so that each one is logged only once.
+        private readonly HashSet<string> loggedResourceKeys = new HashSet<string>();
+
         private object LoadImageAttachmentTemplate()
         {
             var grid = new Grid
@@ -34,6 +43,8 @@
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFill
             };
+            // The error placeholder looks the same for every failure, so the cause goes to the log.
+            image.Error += (sender, e) => LogAttachmentImageError(image.Source, e.Exception);
             Grid.SetColumn(image, 0);
             // This path is relative to the attachment item, which is the grid's binding context.
             image.SetBinding(CachedImage.SourceProperty, "ImageAttachment.ImagePreviewImageSource");
@@ -63,11 +74,11 @@
                         ? "FontAwesome5FreeSolid"
                         : null
             };
-            // If either resource key is missing, FindResource returns null, and the binding runs
-            // without that converter or parameter.
+            // If either resource key is missing, the lookup logs it and returns null, and the
+            // binding runs without that converter or parameter.
             removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "DeficiencyImageID",
-                converter: FindResource("IntToBool") as IValueConverter,
+                converter: FindConverter("IntToBool"),
                 converterParameter: FindResource("BooleanTrue")));
             removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteImageButtonTappedCommand", source: this));
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -93,7 +104,53 @@
                 return value;
             }
 
+            LogResourceProblem(key, Application.Current == null
+                ? "was not found in the page's resources, and there is no current application to search"
+                : "was not found in the page's or the application's resources");
             return null;
+        }
+
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindResource(key);
+            var converter = resource as IValueConverter;
+            // FindResource has already logged a missing key, so only a wrong type is logged here.
+            if (resource != null && converter == null)
+            {
+                LogResourceProblem(key, $"is a {resource.GetType().FullName}, not an {nameof(IValueConverter)}");
+            }
+
+            return converter;
+        }
+
+        private void LogResourceProblem(string key, string problem)
+        {
+            if (loggedResourceKeys.Add(key))
+            {
+                FormsLog.Warning(ImageAttachmentLogCategory, $"Resource '{key}' {problem}.");
+            }
+        }
+
+        private static void LogAttachmentImageError(ImageSource source, Exception exception)
+        {
+            var cause = exception?.ToString() ?? "no exception was given";
+            FormsLog.Warning(ImageAttachmentLogCategory, $"Preview failed to load from {DescribeImageSource(source)}: {cause}");
+        }
+
+        private static string DescribeImageSource(ImageSource source)
+        {
+            if (source is FileImageSource fileSource)
+            {
+                return $"file '{fileSource.File}'";
+            }
+
+            if (source is UriImageSource uriSource)
+            {
+                // The query is left out because it can be long and can carry access values.
+                return $"address '{uriSource.Uri?.GetLeftPart(UriPartial.Path)}'";
+            }
+
+            return source == null ? "an empty source" : $"a {source.GetType().Name}";
         }
     }
 }
